When wl_torbetro is active, a size's name is looked up from its code and the row's Grupoerp, but only when the code is assigned. If Grupoerp is filled in or changed afterwards, the name stays empty or still belongs to the previous group. A code the group does not have also keeps the earlier name. The name should follow both values: assigning either one refreshes it, and it is empty when the group has no such size. A group change should not show an error message; assigning an unknown code still does. While either value is blank, the name stays untouched.

With wl_torbetro active, a size is identified by two values, its code and the row's Grupoerp, and the name is only meaningful for that pair. Today just one half of the pair triggers the lookup. The _Talla setter calls _Validar_Talla_Torbetro when the code changes and both values are filled, while the _Grupoerp setter simply stores what it receives. The result depends on the order of assignment, which is easy for calling code to get wrong without noticing.

Take a row with a parent, where the size table holds code "38" as "38 largo" in group "A" and as "38 corto" in group "B". Assigning "38" to _Talla while _Grupoerp is blank skips the lookup, and assigning "A" afterwards does nothing more, so _Nombre stays empty. Setting the group first gives "38 largo", but moving that row to "B" still leaves "38 largo". With the group setter also triggering the lookup, the first sequence ends in "38 largo" and the move to "B" ends in "38 corto".

The second gap is in the branch for a lookup that finds nothing. It goes straight to the grid to show the error and never touches _Nombre. If the same row in "A" goes from "38" to an unknown "99", the code is stored, as the comment in the setter says, yet the name still reads "38 largo". Refreshing on a group change would make this more visible, since a size missing from the new group would keep the old group's name. Emptying _Nombre in that branch covers both routes, and "99" then ends with no name and the same message as now.

I prefer to reuse _Validar_Talla_Torbetro rather than write a second lookup for the group. It already reads the row's group and takes the code as an argument, so the group setter only has to store its value first and then pass the current code. The check that both values are filled moves from the _Talla setter into the method, so the two callers cannot drift apart on it. A blank code or group therefore still means no query and no change to the name, which matters for rows whose name was given by other means.

The message needs separate treatment. Code that changes both values, group first, passes through an intermediate pair of old code and new group that may not exist. Showing the error there would interrupt someone over a combination nobody asked for. So the method takes a flag: _Talla passes true and keeps its message, _Grupoerp passes false and only the empty name signals the miss. If the code is assigned next, that assignment performs its own lookup and reports a genuine problem.

The group setter acts only when the value really differs, so reassigning the same group costs no query. It also requires a parent, matching the condition in the _Talla setter, and the wl_torbetro flag, so without that variable the property goes on storing the value and nothing else. I pass the stored field rather than the _Talla property, because the blank check accepts a null code, as it does for an incoming value.

There are two consequences a caller can notice. A group change on a row with a size now costs one query, and code that assigns a name by hand and the group afterwards gets the table's name, or none, instead of its own. Both follow from the name describing the pair. Rows being loaded probably receive the group before the code, in which case they do the same single lookup as today, but that order should be checked, along with whether the grid repaints the name after a change made from code.

Tests should pin down the pair in both assignment orders, the move from "A" to "B", and the unknown code, which must stay stored with an empty name and a message. They should also cover a group lacking the size, where the name empties silently, a group set to blank, where the name stays, and a row with no parent or without wl_torbetro, where assigning the group leaves the name alone.

@@ -198,13 +198,10 @@
 							{
 								// With wl_torbetro the size is looked up by code and Grupoerp, and the
 								// generic check is not used. The lookup runs only when both are
-								// filled, and a failed lookup only shows a message: the new value
-								// is still stored.
+								// filled, and a failed lookup shows a message and leaves the name
+								// empty: the new value is still stored.
 								if(_lTorbetro){
-									if(!string.IsNullOrWhiteSpace(_cGrupoerp) && !string.IsNullOrWhiteSpace(value))
-									{
-                                        _Validar_Talla_Torbetro(value);
-                                    }
+									_Validar_Talla_Torbetro(value, true);
                                 }
                                 else if (loParent.CamposTRel_Validar_Valor("_Talla", value, this))
 								{
@@ -218,10 +215,18 @@
                 }
                 /// <summary>
                 /// Finds the size name for this code within the row's Grupoerp group; on a hit it
-                /// fills _Nombre, otherwise it shows the column's validation error message.
-                /// </summary>
-                void _Validar_Talla_Torbetro(string value)
-                {
+                /// fills _Nombre, otherwise it empties _Nombre and, if requested, shows the column's
+                /// validation error message. Nothing is done while the code or the group is blank.
+                /// </summary>
+                /// <param name="value">código de la talla que se busca</param>
+                /// <param name="tlMostrarError">true para mostrar el mensaje de error si la talla no existe en el grupo</param>
+                void _Validar_Talla_Torbetro(string value, bool tlMostrarError)
+                {
+                    if (string.IsNullOrWhiteSpace(_cGrupoerp) || string.IsNullOrWhiteSpace(value))
+                    {
+                        return;
+                    }
+
                     DataTable tablaTalla = new DataTable();
 
                     // Values are passed through DB.SQLString before being placed in the query
@@ -234,8 +239,11 @@
                     }
                     else
                     {
+                        // The previous name belongs to another code or group, so it is not kept.
+                        this._Nombre = "";
+
                         var loGrid = (Mantegrid)((ewManteTRel<ArticuloTalla, Clave>)_Parent)._Grid;
-                        if (loGrid!=null)
+                        if (tlMostrarError && loGrid!=null)
                         {
                             try
                             {
@@ -288,7 +296,21 @@
                 public string _Grupoerp
                 {
                     get { return _cGrupoerp; }
-                    set { _cGrupoerp = value; }
+                    set
+                    {
+                        if (_cGrupoerp != value)
+                        {
+                            _cGrupoerp = value;
+
+                            // With wl_torbetro the size name depends on the group too, so it is
+                            // looked up again. No message is shown here: the size code may be
+                            // assigned right after the group, and that assignment does its own check.
+                            if (loParent != null && _lTorbetro)
+                            {
+                                _Validar_Talla_Torbetro(_cTalla, false);
+                            }
+                        }
+                    }
                 }
 
                 /// <summary>
